The championship checks confirm my own rank and score and that the other angler's name is on screen, but a wrong score beside that name goes unnoticed. Last week's list is only tried with a single angler, and the tournament ranking never has more than two. I want the tests to compare complete championship lists, names with scores, for this week, last week and the hall of fame. They should use three anglers whose order differs between weeks, and the tournament ranking should get a third entrant too. Keep every existing check.

When the first championship test opens the popup, the data is simple: the other angler has 5 catches in week 1 and I have 3. The checks that follow look for my ranking as 2, my score as 3, and the other angler's nickname somewhere in a row. Nothing there ties a score to that nickname, so the list itself is only partly tested.

A concrete input shows the gap. Suppose the popup writes 50 in the other angler's row instead of 5. My ranking is still 2, my score is still 3 and the nickname is still present, so all three checks pass. If the whole list is read as names with scores, it comes out as 50 and 3 where 5 and 3 are expected, and the test fails at the right place.

The last-week tab is thinner still. The second championship test moves the server back one week and expects my score label to read 1, and the champions' list to hold a single entry with score 1. With one angler, a list that mixes up weeks, drops people or attaches scores to the wrong names has little chance to show itself. I need more than one angler, and I need both weeks filled in.

So the fixture needs a way to read the whole list. Rows() already finds the ranking rows by their clone name, which makes it the natural base: I take the nickname and the score from each row and return them as pairs. I prefer this to more string searches on the screen dump, because the dump puts the name and the score in separate lines, and two separate matches can't prove that they belong to the same row.

The order of the pairs needs a decision. FindObjectsOfType promises no order, so comparing its result directly would be fragile. I sort by score, highest first, and say so in the comment on the helper. The cost is that this comparison doesn't prove the rows are drawn in that order; what does speak about order is my ranking label, which I check next to each list in the new cases. I keep all scores distinct so that the sort has no ties to settle.

Opening the popup also deserves a small helper. The first test opens it once plainly and once more followed by the last-week tab, and the new cases do the same with other tabs. One method with an optional tab button covers both, and it presses the same buttons with the same waits as today. When a tab is named, it takes one extra screen dump in between, which only reads the screen. I leave the opening after a restart in the second test alone, since its longer wait belongs to the restart.

The main new case gives three anglers catches in both weeks. In week 1 the scores are 5, 3 and 1, with me in the middle; in week 2 I have 4 and the other two have 2 and 1, with last week's winner now at the bottom. After one week has passed, the current list has to show me first with 4, and the last-week tab has to show me second with 3. If the popup served week 2 under the last-week tab, my score would read 4 instead of 3, and the pairs would differ for all but nobody's benefit: every one of the three scores changes between the weeks.

I use a restart in that case, the same way the second test does, because the champions for the loading tips are also worth checking and they probably arrive at login. The best score among them must be 5. I check the maximum rather than the whole list, because how many champions the server sends and in which order is something I would still have to confirm, while the presence of the winner's score doesn't depend on either.

The hall of fame gets its own case. The three anglers have 450, 300 and 120 experience, and I hold the 120 but also 9 catches this week, which nobody else has. A hall of fame that ranks by weekly catches by mistake would put me first; the right one puts me third with 120. I set the experience directly on the account, as the first test does for the other angler, and the popup probably reads it from the server just as it does the weekly score.

There are limits I accept on purpose. I never compare a complete list that contains an angler with no score, because whether such an angler is listed at all is a separate question. The score text is parsed as a plain integer, so the helper suits small numbers like these; a score displayed with a thousands separator would probably need different parsing. Both are fine for what these cases set up.

The tournament ranking has the same weakness in a smaller form: it ends by expecting two names in order. I let a third angler enter with 7.25, between the existing 12.5 and my 3, and open the ranking again. My rank must then read 3 while my record stays 3, and the names must come in the new order. Doing this after the present checks keeps the two-entrant situation tested as it is, and it also shows that reopening picks up a new entrant.

In the existing tests I only add. The first test compares its full list with 5 and 3 right after opening, and the second expects exactly one pair, my name with 1, on the last-week tab. The checks on the active tab buttons and on rank type 3 stay untouched. The comment at the top of the file describes how later weeks are simulated and what Battle does, so it should introduce the two new helpers as well.

@@ -3,7 +3,9 @@
  * the lobby. The data behind them is set directly on the server's accounts, either with
  * OtherPlayer or by writing records. Each test then checks the screen dump and the popup
  * components. Later weeks are simulated by moving Server.St.Started back by whole weeks and then
- * reopening the popup or restarting the game. Battle plays a whole rival battle through the
+ * reopening the popup or restarting the game. OpenChampionship opens that popup, on a chosen
+ * tab if one is named, and Standing reads the names and scores of all its rows. Battle plays a
+ * whole rival battle through the
  * server's command handler, passing the battle index from the start reply into the end command.
  */
 using System.Linq;
@@ -32,7 +34,8 @@
 		ann.WeekCaught[1] = 5;	// the championship's first week
 		ann.TotalExp = 300;
 		Me.WeekCaught[1] = 3;
-		string screen = Run("press RF2UI_Control.OnClickBTN 164_Chams_btn", "wait 1", "screen");
+		string screen = OpenChampionship();
+		Assert.Equal(new[] { ("Ann", 5), ("Angler1", 3) }, Standing());
 		Assert.Contains("ChampionShipPopup(Clone)/labMyRanking: 2", screen);
 		Assert.Contains("ChampionShipPopup(Clone)/labMyScore: 3", screen);
 		Assert.Contains("ChampionShipItem(Clone)/labNickName: Ann", screen);
@@ -52,7 +55,7 @@
 		Assert.Null(ChampionShipPopup.Instance ? ChampionShipPopup.Instance : null);
 		// Two weeks back, so the server has a finished last week to show.
 		Server.St.Started -= 2 * Week;
-		Run("press RF2UI_Control.OnClickBTN 164_Chams_btn", "wait 1", "press ChampionShipPopup.OnClickButton 3_LastWeek_Deactive", "wait 1");
+		OpenChampionship("3_LastWeek_Deactive");
 		Assert.True(ChampionShipPopup.Instance.goLastWeekDeactive.activeSelf && ChampionShipPopup.Instance.goLastWeekActive.activeSelf);
 		// 3 is the rank type selected by the last-week tab.
 		Assert.Equal(3, ChampionShipPopup.Instance.rankType);
@@ -78,6 +81,7 @@
 		Host.Boot.Start(EngineHost.PersistentDataPath);
 		Assert.DoesNotContain("labMyScore", Run("wait 10", "press RF2UI_Control.OnClickBTN 164_Chams_btn", "wait 1", "screen"));	// none yet this week: the hint to play instead
 		Assert.Contains("ChampionShipPopup(Clone)/labMyScore: 1", Run("press ChampionShipPopup.OnClickButton 3_LastWeek_Deactive", "wait 1", "screen"));
+		Assert.Equal(new[] { ("Angler1", 1) }, Standing());
 		// That one catch makes me the only champion of last week, with score 1.
 		Assert.Equal(1, RF2UI_Control.instance().champsTopRanker.data.list.Single().score);	// last week's champions, for the loading tips
 		Run("press ChampionShipPopup.OnClickButton 10_xBtn_popup", "press SelectMapPanel.OnClickLobby 7_Btn_GoFishing", "press RF2UI_Control.OnClickBTN 8_GoCoins_btn", "frames 2");
@@ -94,6 +98,64 @@
 	/// Ranking rows are found by their clone name, so other objects of the same type are left out.
 	/// </summary>
 	static ChanpionRankItem[] Rows() => Object.FindObjectsOfType<ChanpionRankItem>().Where(r => r.name.StartsWith("ChampionShipItem(Clone)")).ToArray();
+	/// <summary>
+	/// The names and scores of all ranking rows. Rows are found in no fixed order, so they are
+	/// sorted here by score, highest first.
+	/// </summary>
+	static (string Name, int Score)[] Standing() => Rows().Select(r => (Name: r.labNickName.text, Score: int.Parse(r.labScore.text))).OrderByDescending(r => r.Score).ToArray();
+
+	/// <summary>
+	/// Opens the championship from the lobby, then the tab of the given button if there is one,
+	/// and returns the screen.
+	/// </summary>
+	string OpenChampionship(string tab = null)
+	{
+		string screen = Run("press RF2UI_Control.OnClickBTN 164_Chams_btn", "wait 1", "screen");
+		return tab == null ? screen : Run("press ChampionShipPopup.OnClickButton " + tab, "wait 1", "screen");
+	}
+
+	[Fact]
+	public void LastWeeksStandingKeepsItsScoresWhileThisWeekRanksTheAnglersAnew()
+	{
+		LogInAsAngler();
+		GameServer.Account heron = OtherPlayer("Heron"), otter = OtherPlayer("Otter");
+		// Every score differs between the two weeks, and so does the order.
+		heron.WeekCaught[1] = 5;
+		Me.WeekCaught[1] = 3;
+		otter.WeekCaught[1] = 1;
+		Me.WeekCaught[2] = 4;
+		otter.WeekCaught[2] = 2;
+		heron.WeekCaught[2] = 1;
+		Server.St.Started -= Week;	// now in the second week
+		Host.Boot.Start(EngineHost.PersistentDataPath);
+		Run("wait 10");
+
+		string screen = OpenChampionship();
+		Assert.Contains("ChampionShipPopup(Clone)/labMyRanking: 1", screen);
+		Assert.Contains("ChampionShipPopup(Clone)/labMyScore: 4", screen);
+		Assert.Equal(new[] { ("Angler1", 4), ("Otter", 2), ("Heron", 1) }, Standing());
+
+		screen = Run("press ChampionShipPopup.OnClickButton 3_LastWeek_Deactive", "wait 1", "screen");
+		Assert.Contains("ChampionShipPopup(Clone)/labMyRanking: 2", screen);
+		Assert.Contains("ChampionShipPopup(Clone)/labMyScore: 3", screen);
+		Assert.Equal(new[] { ("Heron", 5), ("Angler1", 3), ("Otter", 1) }, Standing());
+		// The champions for the loading tips include last week's best.
+		Assert.Equal(5, RF2UI_Control.instance().champsTopRanker.data.list.Max(r => r.score));
+	}
+
+	[Fact]
+	public void TheHallOfFameRanksByExperienceWhateverTheWeeksCatches()
+	{
+		LogInAsNewGuest();
+		OtherPlayer("Heron").TotalExp = 450;
+		OtherPlayer("Otter").TotalExp = 300;
+		Me.TotalExp = 120;
+		Me.WeekCaught[1] = 9;	// first this week, but last by experience
+		string screen = OpenChampionship("3_HOF_Deactive");
+		Assert.Contains("ChampionShipPopup(Clone)/labMyRanking: 3", screen);
+		Assert.Contains("ChampionShipPopup(Clone)/labMyScore: 120", screen);
+		Assert.Equal(new[] { ("Heron", 450), ("Otter", 300), ("Angler1", 120) }, Standing());
+	}
 
 	[Fact]
 	public void TheTournamentRankingListsTheRunningTournamentsBestCatches()
@@ -109,6 +171,13 @@
 		Assert.Contains("TournamentRakingItem(Clone)/", screen);
 		// The list is ordered by best record, highest first.
 		Assert.Equal(new[] { "Ann", "Angler1" }, RF2UI_Control.instance().TournamentRanking.rankList.Select(r => r.userName));
+
+		// A third entrant between the two moves me down one rank; my record stays.
+		OtherPlayer("Heron").Tournament[101] = 7.25f;
+		screen = Run("press RF2UI_Control.OnClickBTN 164_Ranking_btn", "wait 1", "screen");
+		Assert.Contains("Popup_TournementRanking_Panel/labRanking: " + RF2UI_Control.instance().m_UI_SystemFont.GetRival(2).Replace("@", "3"), screen);
+		Assert.Contains("Popup_TournementRanking_Panel/labRecord: 3", screen);
+		Assert.Equal(new[] { "Ann", "Heron", "Angler1" }, RF2UI_Control.instance().TournamentRanking.rankList.Select(r => r.userName));
 	}
 
 	[Fact]
